Balloons and planes are meant to drift in from outside the view and leave it completely, but their flight path ignores how big each sprite is, and vertically it also ignores how tall the camera view is. Enlarged sprites can appear already partly on screen, stop while still showing, or fly half cut off along an edge. On a tall view, balloons may start and finish in plain sight. Every sprite should start and end fully hidden at any view size, and stay whole across its flight path if it fits. Random enlargement, flight times and pop sounds should stay as they are.

The two throw methods choose their start and end points for the object's pivot, not for the picture the player sees. For planes, x is drawn from a 300-unit band that ends exactly at the side of the view, and the destination mirrors it. For balloons, y is drawn between 512 and 1024 units from the centre, and the flight ends at 500. Neither calculation knows anything about the size of the sprite.

That matters more than it might, because the object is enlarged by a random factor between 1 and 3, and this happens in AddRandomBoomFx, after the position and destination are settled. The path is therefore fixed before the final size exists. Even if the throw methods wanted to allow for the size, they would be allowing for the wrong one. This ordering is the root of the problem, and any fix has to bring the enlargement forward.

A plane shows it clearly. Take a width of 400, the figure the present comment uses, and a right-moving plane that reaches 90 units from its pivot once enlarged. The present range allows a start at -400, where the plane covers -490 to -310, so 90 units of it pop into view at once. The mirrored end at 400 leaves the same 90 units showing when the move finishes. With the reach added, the edge becomes 490, the start falls between -790 and -490, and the end lies between 490 and 790, so nothing shows at either end.

The vertical case has a second fault. The horizontal code asks CameraTool for the width, but 512, 1024 and 500 are fixed numbers that suit only some views. With an orthographic size of 600, a rising balloon can start at -512 and always ends at 500, both inside the view even for its pivot. With a reach of 120, the new edge is 720, giving a start between -1232 and -720 and an end at 720. On a shorter view, with an orthographic size of 320 and a reach of 60, the start lies between -892 and -380 and the end is at 380.

I use Camera.main.orthographicSize for the vertical half of the view. Unity defines it as half the visible height, which matches how the width is already treated here: x runs from minus width to plus width. Both throw methods already go through Camera.main for parenting, so this brings in no new dependency on the scene. Like the width, it takes camera-local units to equal world units, so a scaled camera remains outside what this code handles.

For the sprite's size I measure the renderers under the object once it has been parented and enlarged. Looking at every renderer, not just the first, means a sprite built from several parts is covered as a whole. I take the furthest distance from the pivot in either direction along each axis, not the bounds extents, because extents describe the distance from the centre of the bounds. A pivot at the foot of a balloon would make those two values quite different, and it is the pivot that the position and the tween move.

A simpler remedy would be to push the fixed numbers further out, say by the largest plausible sprite size. I reject that because it guesses at the artwork, and because it makes small sprites spend longer unseen: the flight time does not depend on distance, so extra hidden travel leaves less time on screen. Measuring keeps the hidden part close to what each sprite needs.

The cross axis deserves the same care. A balloon's x may currently be anything from one side of the view to the other, so one at the very edge flies with half its picture cut off all the way up. A plane's y is held to -280 to 280 whatever the view height. I shrink the allowed range on that axis by the reach, so with a width of 400 and a reach of 90, a balloon's x stays between -310 and 310. If the sprite is larger than the view on that axis, the range collapses to zero and it flies down the centre, which is the least bad choice and avoids a reversed range.

The depth of the bands stays: 300 units for planes and 512 for balloons, now as named constants. The bands stagger arrivals when several objects are launched together, and I see no reason to alter that. What moves is the point from which they are measured. For balloons the distance travelled changes with the view, so their speed shifts somewhat for the same flight time. That follows directly from fitting the path to the screen.

Parenting and enlarging are identical for both kinds of sprite, so I put them with the measurement in one shared step that runs before either method picks a point. The random factor keeps its 1 to 3 range and still multiplies the current scale. AddRandomBoomFx loses the enlargement and keeps the tween and the pop clip. Doing the scaling in both places would square the effect, so the old multiplication must go, and the comment at the top of the class has to describe the new order.

If an object has no active renderer, the measured reach is zero on both axes. The path then depends on the view alone, which is close to what planes do now, and nothing fails. Sage launches balloons upwards through StartBalloons, and that call keeps its signature and meaning; only the points it produces change. One thing I would check is whether any emitted prefab carries a particle or trail renderer, since its bounds could inflate the reach and delay the sprite's entrance.

Tests should pin down the hidden start and end for both directions of each kind: at the start position and again at the destination, the measured bounds should lie wholly beyond the relevant edge of the view. I would run that with a short and a tall orthographic size, and with an off-centre pivot. Another case should use a sprite taller than the view and confirm that a plane gets y of zero. A last one should confirm that the scale after a throw is between one and three times the scale before it, which would catch the enlargement being applied twice.

@@ -1,16 +1,21 @@
 /*
  * Launches pooled sprites from an Emitter across the main camera's view. StartBalloons sends them
  * vertically. StartPlanes sends them sideways, alternating direction. Each throw parents the
- * object to the main camera, picks a random start just outside the view and a mirrored
- * destination, then hands off to AddRandomBoomFx. That method enlarges the object, attaches a
- * Tweeny move lasting 4 to 9 whole seconds, and gives its Touchable a random pop clip. The clip
- * list is built once, on first use, and shared by every later call.
+ * object to the main camera, enlarges it and measures it, so that the random start and the
+ * destination on the opposite side both leave the whole sprite outside the view. It then hands
+ * off to AddRandomBoomFx. That method attaches a Tweeny move lasting 4 to 9 whole seconds, and
+ * gives its Touchable a random pop clip. The clip list is built once, on first use, and shared by
+ * every later call.
  */
 using System;
 using UnityEngine;
 
 public class BalloonsTool
 {
+	// Depth of the hidden band where sprites start, so that a group doesn't arrive all at once.
+	private const float PlanesStartBand = 300f;
+	private const float BalloonsStartBand = 512f;
+
 	public static RandomList<AudioClip> balloonsFxs;
 
 	internal static void StartBalloons(BalloonsParams bp, Vector3 dir, Emitter emitter)
@@ -50,13 +55,13 @@
 			go.transform.rotation = Quaternion.Euler(0, 0, 0);
 		}
 
-		float width = CameraTool.OrthographicWidthSize();
-		// The start lies in a 300-unit band just past one side and the end mirrors x. With width
-		// 400, a right-moving plane starts between -700 and -400 and ends at the matching positive
-		// x.
-		float x = UnityEngine.Random.Range(-width - 300, -width) * direction;
-		float y = UnityEngine.Random.Range(-280, 280);
-		balloon.transform.parent = Camera.main.transform;
+		Vector2 reach = PrepareSprite(go);
+		// The start lies in a band just past one side and the end mirrors x. With width 400 and a
+		// reach of 90, a right-moving plane starts between -790 and -490 and ends at the matching
+		// positive x.
+		float edge = CameraTool.OrthographicWidthSize() + reach.x;
+		float x = UnityEngine.Random.Range(-edge - PlanesStartBand, -edge) * direction;
+		float y = RandomWithinView(Camera.main.orthographicSize, reach.y);
 		go.transform.localPosition = new Vector3(x, y, 10);
 		Vector3 destination = new Vector3(-x, y, go.transform.localPosition.z);
 		AddRandomBoomFx(go, destination);
@@ -70,26 +75,62 @@
 		int direction = dir == Vector3.up ? 1 : -1;
 		GameObject go = balloon.gameObject;
 
-		float width = CameraTool.OrthographicWidthSize();
-		float x = UnityEngine.Random.Range(-width, width);
-		// For up, the start is 512 to 1024 below centre and the end is y = 500. For down, the
-		// signs flip. The x stays fixed, so the path is vertical.
-		float y = UnityEngine.Random.Range(-512 * direction, -1024 * direction);
-		balloon.transform.parent = Camera.main.transform;
+		Vector2 reach = PrepareSprite(go);
+		float x = RandomWithinView(CameraTool.OrthographicWidthSize(), reach.x);
+		// For up, the start lies in a band just below the view and the end is just above it. For
+		// down, the signs flip. The x stays fixed, so the path is vertical.
+		float edge = Camera.main.orthographicSize + reach.y;
+		float y = UnityEngine.Random.Range(-edge - BalloonsStartBand, -edge) * direction;
 		go.transform.localPosition = new Vector3(x, y, 10);
 
-		float yDestination = 500 * direction;
+		float yDestination = edge * direction;
 
 		Vector3 destination = new Vector3(go.transform.localPosition.x, yDestination, go.transform.localPosition.z);
 		AddRandomBoomFx(go, destination);
 	}
 
+	/*
+	 * Parents the object to the main camera and enlarges it. Returns its reach at the final size,
+	 * so call it before choosing a position.
+	 */
+	private static Vector2 PrepareSprite(GameObject go)
+	{
+		go.transform.parent = Camera.main.transform;
+		// Multiplying builds on the scale GetOne just restored from the pooled object's original
+		// scale, so sizes don't compound across reuses.
+		go.transform.localScale *= UnityEngine.Random.Range(1f, 3f);
+		return MeasureReach(go);
+	}
+
+	/*
+	 * Furthest distance from the pivot to the edge of the picture on each axis. The pivot may be
+	 * off centre, so both sides are compared.
+	 */
+	private static Vector2 MeasureReach(GameObject go)
+	{
+		Vector2 reach = Vector2.zero;
+		Vector3 pivot = go.transform.position;
+		foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>())
+		{
+			Bounds bounds = renderer.bounds;
+			reach.x = Mathf.Max(reach.x, bounds.max.x - pivot.x, pivot.x - bounds.min.x);
+			reach.y = Mathf.Max(reach.y, bounds.max.y - pivot.y, pivot.y - bounds.min.y);
+		}
+		return reach;
+	}
+
+	/*
+	 * Random coordinate that keeps the sprite whole, or the centre if it is larger than the view
+	 */
+	private static float RandomWithinView(float halfView, float reach)
+	{
+		float limit = Mathf.Max(0f, halfView - reach);
+		return UnityEngine.Random.Range(-limit, limit);
+	}
+
 	private static void AddRandomBoomFx(GameObject go, Vector3 destination)
 	{
 		float timeAnimation = UnityEngine.Random.Range(4, 10);
-		// Multiplying builds on the scale GetOne just restored from the pooled object's original
-		// scale, so sizes don't compound across reuses.
-		go.transform.localScale *= UnityEngine.Random.Range(1f, 3f);
 		Tweeny tween = Tweeny.AttachTween(go);
 		tween.MoveToWithTime(destination, timeAnimation);
 
